The chip cloud can only be used for multiple choice, and it says nothing when its selection changes. Any number of chips can be selected together, so a screen that needs one answer has to unselect the other chips itself. A screen that reacts to the selection has to keep asking for it.

A cloud should optionally allow at most one selected chip, with the newest choice winning. Turning this on keeps only the first chip already selected. The cloud should also announce each selection change exactly once, including when removing all chips clears a selection. Multiple choice stays the default.

Today each chip looks after its own state and nobody looks after the cloud's. The `Selected` setter stores `value && Toggleable` and calls `ApplyStyle`, and that is all it does. `AddItem` creates the view, puts it in `chipViews` and hands it to `AddView`. The cloud can work out afterwards which views are selected, as `SelectedChipViews` does by filtering on `Selected`, but it has no part in the moment when that changes.

Both gaps come from that one missing link. A rule such as "at most one" spans several chips, so a single chip can't enforce it, and the cloud can't enforce it either while it never hears that a chip was selected. The same silence means the cloud has nothing to pass on to a screen. So the first step is for a chip to tell its cloud about a change, and the single choice and the announcement both build on that.

I could instead put a select method on the cloud and apply the rule there. But `AddItem` returns the view, and its `Selected` property is public, so a caller can set it directly and walk past such a method. With the rule hanging off the setter, every route to a selected chip goes through it. Handling taps inside the cloud would be wrong for a similar reason: whoever gets the view back from `AddItem` probably wires up its own tap handling already, and a second toggle would cancel the first.

The chip's notice is raised only when the stored value really differs from the previous one, and only after `ApplyStyle`, so a listener finds the chip already in its final look. Comparing the stored value, not the incoming one, matters for a chip whose `Toggleable` is false. Setting `Selected` to true on such an unselected chip stores false, as it does today, so nothing has changed and nothing is raised. `ApplyStyle` still runs on every assignment, because a caller may rely on assigning the same value to refresh the style. I keep this event internal, since it exists for the cloud; screens get the cloud's own event.

Take a cloud with chips A, B and C, where A is selected and a caller then sets `Selected` to true on B. Under the present lines both stay selected, so `SelectedChips` gives A and B, and no one is told. With `SingleSelection` on, B's change reaches the cloud, A is unselected, and `SelectedChips` gives only B, with one `SelectionChanged`. With `SingleSelection` off the result is still A and B, and the event is still raised once.

The "once" needs some care. Unselecting A goes through the same setter, so A raises its own notice while the cloud is still dealing with B. Without a guard a screen would get two announcements, the first of them halfway through. The `unselectingOthers` flag makes the cloud ignore those inner notices, and it announces only after the others have given way. A handler that reads `SelectedChips` therefore never sees two chips in single choice. `SelectedChipViews` builds a fresh list, so unselecting while walking over it is safe.

Single choice here means at most one, not exactly one. If B is the only selected chip and is unselected, the cloud ends up empty and announces it. Forcing one chip to remain would take away a way to clear the choice, and the setter would have to refuse a plain false, which it never does now.

Turning `SingleSelection` on when several chips are already selected has to leave the cloud in a state that fits the rule. I keep the first selected chip in the order of the cloud, because the cloud holds no record of which one was chosen last. So with A and C selected, turning it on leaves A and raises one event. With none or one selected nothing changes and nothing is raised, and turning it off never touches the selection.

`RemoveAllItems` needs attention as well. It clears `chipViews`, which also empties the selection, so a screen following the event would otherwise be left with a stale answer. It now notes beforehand whether anything was selected, and announces once the chips are gone. It also detaches from each view first: a caller may still hold a view it got from `AddItem`, and selecting that view later must not make the cloud announce something about a chip it no longer has.

Existing callers should notice nothing. `SingleSelection` starts as false, no one is subscribed to the new event, and `AddItem` keeps its signature and return value. The tag cloud control and the tests add chips through `AddItem` and read `SelectedChips`, and both still behave as before. I leave one neighbouring matter alone: switching `Toggleable` off on a chip that is already selected doesn't unselect it, and changing that would alter results for callers who never asked for single choice.

Tests should pin down the A then B case in both modes, counting events as well as comparing `SelectedChips`. They should also cover assigning the same value twice, which raises nothing the second time, and trying to select a chip that isn't toggleable, which must neither raise an event nor unselect the current choice. Two more belong there: turning single choice on with two chips selected, and `RemoveAllItems` with and without a selection, followed by selecting a view kept from before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
@@ -39,6 +40,11 @@
 
         public SSChip Chip { get; }
 
+        /// <summary>
+        /// Raised when the chip has become selected or unselected, after its style is applied.
+        /// </summary>
+        internal event EventHandler SelectedChanged;
+
         public bool Toggleable { get; set; } = true;
 
         public override bool Selected
@@ -46,8 +52,11 @@
             get => selected;
             set
             {
+                var wasSelected = selected;
                 selected = value && Toggleable;
                 ApplyStyle();
+                if (selected != wasSelected)
+                    SelectedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -67,11 +76,14 @@
 
     /// <summary>
     /// A cloud of chips, each added with AddItem; SelectedChips gives the chips shown selected, in
-    /// the order they were added.
+    /// the order they were added. Any number of chips can be selected, or at most one with
+    /// SingleSelection; SelectionChanged tells when the selection has changed.
     /// </summary>
     public class SSChipCloud : LinearLayout
     {
         readonly List<SSChipView> chipViews = new List<SSChipView>();
+        bool singleSelection;
+        bool unselectingOthers;
 
         public SSChipCloud(Context context) : base(context)
         {
@@ -81,6 +93,7 @@
         public SSChipView AddItem(Context context, SSChip chip, SSChipViewSource source)
         {
             var view = new SSChipView(context, chip, source);
+            view.SelectedChanged += OnChipSelectedChanged;
             chipViews.Add(view);
             AddView(view);
             return view;
@@ -90,10 +103,57 @@
 
         public List<SSChipView> SelectedChipViews => chipViews.Where(x => x.Selected).ToList();
 
+        /// <summary>
+        /// Raised once for each change of the selection, when SelectedChips already gives the new one.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Whether at most one chip can be selected: selecting a chip then unselects the others.
+        /// Turning it on keeps only the first of the chips selected so far.
+        /// </summary>
+        public bool SingleSelection
+        {
+            get => singleSelection;
+            set
+            {
+                singleSelection = value;
+                var selectedViews = SelectedChipViews;
+                if (!singleSelection || selectedViews.Count < 2)
+                    return;
+                UnselectOthers(selectedViews[0]);
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public void RemoveAllItems()
         {
+            var hadSelection = SelectedChipViews.Count > 0;
+            foreach (var view in chipViews)
+                view.SelectedChanged -= OnChipSelectedChanged;
             chipViews.Clear();
             RemoveAllViews();
+            if (hadSelection)
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void OnChipSelectedChanged(object sender, EventArgs e)
+        {
+            // Chips that give way to another one are part of that chip's change.
+            if (unselectingOthers)
+                return;
+            var view = (SSChipView)sender;
+            if (singleSelection && view.Selected)
+                UnselectOthers(view);
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void UnselectOthers(SSChipView kept)
+        {
+            unselectingOthers = true;
+            foreach (var view in SelectedChipViews.Where(x => x != kept))
+                view.Selected = false;
+            unselectingOthers = false;
         }
     }
 }
